The name registration screen gives no hint of the length limit while someone is typing. A player can enter a name that is too long, or only spaces, and nothing on the screen shows that the length rule will refuse it. Please let the screen show, for each of the two names, how many characters count towards the limit and what the limit is. It should stand out whenever the length rule would refuse the name, blank names included. It must be right when stored names load and when a field is emptied. Screens without such a display must work as before.

The screen knows its limit precisely: MAX_LENGTH is 5, documented as an inclusive bound on the trimmed name, so 5 characters pass and 6 fail. Nothing in the typing path uses that number, though. OnChangeInput removes runs of CR, LF and tab from the current input and stops there. The player therefore types blind, and the rule only matters once the name is judged. I want the same rule visible as the text changes, with a small counter beside each input.

The counters have to be optional. The scene code attaches OnChangeInput to both inputs and sets each input's label itself, and it knows nothing of any further labels. So I add two public UILabel fields, LastNameCount and FirstNameCount, and skip whichever is unassigned. A screen that never sets them gets the same cleaned input as today, and whoever owns the layout can place the labels when ready. This also means the feature stays dark until the labels are assigned, which is the right trade for a change confined to this class.

What the counter counts matters more than how it looks. The bound applies to the trimmed name, so showing the raw length would be misleading: " Sato " has six raw characters but only four that count. I trim before measuring, and the counter reads 4/5. For the highlight I reuse IsOverLength instead of writing a second comparison against MAX_LENGTH. That check deliberately returns true for null or empty text as well, so a blank field is highlighted as 0/5. That is a little stern on a fresh screen, but it is honest: a blank name really does fail that check, and the counter should never look content about a name the check refuses.

For the highlight itself I wrap the text in an NGUI colour tag and leave the label's color property alone. Setting the property would force me to remember or configure the normal colour, whereas with the tag the layout's own colour simply applies whenever the name is acceptable. The cost is that the counter labels need encoding enabled, which whoever places them should check.

OnChangeInput needs a slight reshaping. Today it returns early when the value has zero length, because there is nothing to clean. If I only called the refresh at the end, deleting the last character would leave the old count standing, for instance 1/5 beside an empty field. So the cleaning becomes conditional and the refresh runs in both cases. It also has to come after the cleaning: "Ta\r\nro" becomes "Taro" first and is then shown as 4/5, so characters that are about to vanish are never counted.

The other moment is loading. The PreRequest callback assigns the stored names to the inputs. That may well raise onChange, but I do not want to depend on it, since assigning a value equal to the current one probably raises nothing and the counter would then stay at whatever text the layout gave it. An explicit refresh after the second assignment covers that, and repeating it is harmless because it only writes label text. I refresh both counters every time instead of working out which input changed; with two short strings the saving would not justify the mapping.

To put values on it: with the counters assigned, typing "Hanako" today leaves "Hanako" in the input and no sign of trouble. Afterwards the input still holds "Hanako", and its counter text is [ff0000]6/5[-], which NGUI draws as a red 6/5. Typing "Sato" gives a plain 4/5. A null value is treated as empty, so it reads as a highlighted 0/5 and does not throw inside the trim.

Tests should pin the boundary, with five characters plain and six highlighted, then surrounding spaces, a field of spaces only, and a field emptied after having text. One case should load stored names and check both counters, and one should leave the counters unassigned and confirm that cleaning works as it does now. The class comment says what OnChangeInput does, so it needs to mention the counters too.

@@ -4,7 +4,7 @@
  * ConfirmDialog, whose OK calls OnUpdateName to post the names to the same API. On success, the
  * screen either plays the post-registration tutorial story or returns home, depending on the
  * tutorial step read from global user data. OnChangeInput strips control characters as the user
- * types.
+ * types, and keeps the optional length counters beside the inputs up to date.
  */
 #pragma warning disable 0649
 
@@ -27,6 +27,18 @@
         /// Inclusive upper bound on each trimmed name: 5 characters pass and 6 fail.
         /// </summary>
         private const int MAX_LENGTH = 5;
+        /// <summary>
+        /// Counter texts, filled with the trimmed length and MAX_LENGTH. The second one adds an
+        /// NGUI colour tag for names that the length check refuses.
+        /// </summary>
+        private const string COUNT_FORMAT = "{0}/{1}";
+        private const string COUNT_REFUSED_FORMAT = "[ff0000]{0}/{1}[-]";
+
+        /// <summary>
+        /// Optional length counters; a screen without them leaves these unassigned.
+        /// </summary>
+        public UILabel LastNameCount;
+        public UILabel FirstNameCount;
 
         public UILabel FirstName; 
         public UIInput FirstNameInput; 
@@ -121,6 +133,9 @@
                     
                     FirstName.text = responseData.first_name;
                     FirstNameInput.value = responseData.first_name;
+
+                    // Does not rely on the assignments above raising onChange.
+                    RefreshCounts();
                     
                 }
             );
@@ -227,13 +242,33 @@
             UIInput uiInput = UIInput.current;
             // Empty input is left as it is; otherwise runs of CR, LF and tab are removed, so
             // "Ta\r\nro" becomes "Taro".
-            if (uiInput.value.Length == 0)
-            {
-                return;
-            }
-
-            var regex = new Regex("[\r\n\t]+");
-            uiInput.value = regex.Replace(uiInput.value, string.Empty);
+            if (uiInput.value.Length > 0)
+            {
+                var regex = new Regex("[\r\n\t]+");
+                uiInput.value = regex.Replace(uiInput.value, string.Empty);
+            }
+
+            // Runs for empty input too, so that clearing a field resets its counter.
+            RefreshCounts();
+        }
+
+        private void RefreshCounts()
+        {
+            RefreshCount(LastNameCount, LastNameInput);
+            RefreshCount(FirstNameCount, FirstNameInput);
+        }
+
+        private void RefreshCount(UILabel countLabel, UIInput input)
+        {
+            if (countLabel == null)
+            {
+                return;
+            }
+
+            // Counts the trimmed name, because that is what the limit applies to.
+            var text = (input.value ?? string.Empty).Trim();
+            var format = IsOverLength(text) ? COUNT_REFUSED_FORMAT : COUNT_FORMAT;
+            countLabel.text = string.Format(format, text.Length, MAX_LENGTH);
         }
 
         private bool IsOverLength(string text)
